Reading the character-code header of every memo segment goes through a byte-by-byte table lookup that allocates on each comparison and never stops early, even when the first byte already rules a table entry out. Files with many segments pay for this on every read. The lookup should do no per-byte allocation and give up on an entry at the first difference, with the same results as today.

The code-page indexer on `CodepageDictionary` walks `_key` and calls `ArrayEqual` on the incoming 8-byte header and each table header until one matches. `ArrayEqual` takes two `System.Array` parameters and compares elements with `array1.GetValue(i).Equals(array2.GetValue(i))`. `GetValue` returns `object`, so every byte from both arrays is boxed: two heap allocations per position. The loop also keeps going after a mismatch. It folds results into `bResult` with `&=` instead of returning, so every header of equal length is scanned in full. `GetEncode` runs this for every memo segment read from JPEG and movie files, and probably more than once per segment in the APP5 path, so the cost grows with the size of the file.

Two examples. For "UNICODE\0" the indexer checks the ASCII, JIS and S-JIS headers before it reaches the UNICODE one. Each check covers all 8 positions, so the four comparisons box 64 values before 1200 comes back. For a header like "UNKNOWN\0", all 14 entries are scanned in full: 224 boxed values, only to return -1. With a typed byte comparison that stops at the first difference, "UNICODE\0" is rejected against ASCII at position 0 (0x55 against 0x41), and likewise against JIS and S-JIS. Nothing is allocated, and the result is still 1200. "UNKNOWN\0" still gives -1, so `GetEncode` still falls back to `Encoding.Default`.

I change `ArrayEqual` itself rather than inlining a comparison into the indexer. It is private and has one caller, which already passes `byte[]` on both sides, so narrowing the parameters from `Array` to `byte[]` keeps that call compiling unchanged. It also lets the element access be a plain indexed read. Comparing boxed bytes with `Equals` gives the same answer as comparing the bytes with `!=`, so no lookup result changes. I thought about making the tables static so each `GetEncode` call stops building fresh lists. I leave that alone: `GetCharCode` hands out the table's own arrays, and callers pass them on to `SetData`. Sharing them across instances would turn any later mutation into corruption of the table for the whole process.

Edge cases stay as they are. A header of a different length still fails the length check first and never matches, so a 7-byte input gives -1 as before. A null header still throws from `array1.Length`, just as the old code did, so callers see no new behaviour. Headers that share a long prefix, such as "8859-1\0\0" and "8859-10\0", differ only at position 6. The early exit must still tell them apart, because the scan reaches that position for both.

A test should fix this prefix case: "8859-1\0\0" must give 28591 and "8859-10\0" must give 28600. It should also check that a header one byte short falls back to `Encoding.Default`. Together with the existing ASCII, S-JIS and unknown-header cases, this covers a match found early, a match found late, a miss of the same length and a miss of a different length.

@@ -209,20 +209,22 @@
 			return cc;
 		}
 		
-		/// <summary> <para>Function that checks if args are equal with [System.Array] calss</para> </summary>
+		/// <summary> <para>Function that checks if two byte arrays are equal.</para> </summary>
 		/// <Parms>array1 array1 and array2 are compared.</parms>
 		/// <returns> /True is returned if they are equal.</returns>
-		private bool ArrayEqual(Array array1, Array array2) {
+		private bool ArrayEqual(byte[] array1, byte[] array2) {
 			// Arrays of different lengths are not equal.
-			bool bResult = array1.Length == array2.Length;
-			if (array1.Length == array2.Length) {
-				for (int i=0;i<array1.Length;i++) {
-					// Elements are compared as boxed values with Equals, so the byte values are
-					// compared.
-					bResult &= array1.GetValue(i).Equals(array2.GetValue(i));  
-				}
-			}
-			return bResult;
+			if (array1.Length != array2.Length) {
+				return false;
+			}
+			for (int i=0;i<array1.Length;i++) {
+				// Bytes are compared directly without boxing, and the scan stops at the first
+				// difference.
+				if (array1[i] != array2[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
